Invoice search filters accept a date range whose start lies after its end, for the invoice date, the marked-as-paid date and the payment due date alike. Such a range can match nothing, so a mistyped date looks like "no invoices". The filters should report each reversed range when validated, while open-ended and single-moment ranges stay valid.

InvoiceSearchFilters is a plain holder for search criteria. Its date bounds, such as PaymentDueDateTo, are nullable DateTimeOffset auto-properties, and nothing in the class relates the start of a range to its end. A payment due range from 10 May to 1 May is therefore as acceptable as the right way round. No date is both on or after the first and on or before the second, so the search probably comes back empty and the user cannot tell a slip from a real absence of invoices.

The rule belongs with the filters, because only they know which bounds pair up. I considered swapping reversed bounds in the setters, but the result would then depend on the order in which the properties are assigned, and it would guess at what the user meant. Throwing from a setter has the same ordering problem and would break deserialization halfway. Implementing IValidatableObject avoids both: the object can be filled in any order and is judged once complete. It adds a method and no property, so the serialized shape stays as it is.

With PaymentDueDateFrom at 10 May and PaymentDueDateTo at 1 May, the present class has no objection to offer; with Validate it yields one result naming both members. With only PaymentDueDateTo set, the lifted comparison against null is false, so an open-ended range yields nothing. Equal bounds also pass, since the test is strictly greater than. DateTimeOffset compares instants, so bounds with different offsets are ordered by actual time, not by the clock reading. Each pair is checked independently, so two reversed ranges give two results.

Callers that write new InvoiceSearchFilters() still compile, and an empty instance validates cleanly, which matters because the server falls back to one when a request carries no filters. The search request holds this object in a nested Filters property, and Validator.TryValidateObject does not descend into nested objects by itself, so it still has to be checked that the endpoint or page validates the filters. Where validation already covers them, a reversed range is now reported as invalid. Tests should pin down a reversed pair for each of the three ranges with its member names, equal bounds, one missing bound, and an empty filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Evberel.ChannelPortal.ViewModel.Shared.Models.Invoice;
 
@@ -7,7 +8,7 @@
 /// Provides a search filter for invoices data. For both completed invoices (batches) and upcoming invoices (batches),
 /// only one of the properties here will be relevant, because they correspond with the API parameters which differ by query type.
 /// </summary>
-public class InvoiceSearchFilters
+public class InvoiceSearchFilters : IValidatableObject
 {
     /// <summary>
     /// Gets the queried statuses.
@@ -37,4 +38,28 @@
     /// Gets the end of the date range for ' To' assess the due date for payment in terms of the invoices 'Payment Due Date' (this is the 'Date the payment is due by' and naturally only belongs to completed invoices, not upcoming invoices).
     /// </summary>
     public DateTimeOffset? PaymentDueDateTo { get; set; }
+
+    /// <summary>
+    /// Reports each date range that starts after it ends, because such a range can never match an invoice. Open-ended ranges are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InvoiceDateFrom > InvoiceDateTo)
+        {
+            yield return new ValidationResult("The invoice date range must not start after it ends.",
+                new[] { nameof(InvoiceDateFrom), nameof(InvoiceDateTo) });
+        }
+
+        if (MarkedAsPaidDateFrom > MarkedAsPaidDateTo)
+        {
+            yield return new ValidationResult("The marked as paid date range must not start after it ends.",
+                new[] { nameof(MarkedAsPaidDateFrom), nameof(MarkedAsPaidDateTo) });
+        }
+
+        if (PaymentDueDateFrom > PaymentDueDateTo)
+        {
+            yield return new ValidationResult("The payment due date range must not start after it ends.",
+                new[] { nameof(PaymentDueDateFrom), nameof(PaymentDueDateTo) });
+        }
+    }
 }
